When a composite calendar is loaded into a CalendarManager and some of its members cannot be resolved, AddTo just answers false. The caller learns neither which calendars are absent nor whether the composite merely lacks a name, so a wrong or incomplete calendar file has to be checked by hand.

Let a caller who wants it obtain the names of all unresolved members from one attempt, each name once, and be able to gather them over several composites. A composite that fails only because it has no name should report none. Nothing may be registered on failure, and existing AddTo calls must behave as they do now.

AddTo rebuilds the composite by looking up each entry of wcalendars in the manager by its item name. As soon as one lookup gives null it returns false, and the name that failed is lost with it. There is a second route to the same false: every member resolves but the composite's own name is null. From outside the two look identical, although one is cured by supplying calendars and the other by naming the composite.

The early return also hides everything after the first failure. Take a composite with the members France, Germany and Italy, and a manager that knows only Germany. Today the loop stops at index 0 and the result is false. Somebody who works out that France is absent and supplies it gets false again, this time because of Italy at index 2. Each attempt uncovers at most one problem, and does not even name it.

I want the information to come from the same pass that does the resolving, so I add an overload of AddTo that takes an ICollection of strings and fills it with the names it cannot find. A separate query method would repeat the loop and the lookup, and its answer could drift from what AddTo really does. Throwing an exception with the names in it would change the contract, since a false result is how this method signals failure now. Returning the list in place of the bool is not open to me either, because the one-argument method is an override and its signature is fixed.

The one-argument AddTo then simply passes null for the collection. With null I keep the immediate return at the first unresolved member. That is partly economy, but mostly caution: going on would perform lookups that do not happen today, and how the manager's indexer treats an odd later entry, such as one with no item name, is something I would have to check. Existing calls therefore do the same lookups in the same order and get the same result.

With a collection present, the loop carries on to the end and remembers that something was missing. For the example above the new overload still returns false, but the collection now holds France and Italy. If all three are known, the collection is left alone, the composite is set under its name and the result is true. The check for missing members comes straight after the loop, before the name test, so a partly filled composite never reaches Set. Members that do resolve are still added to the local provider along the way, which is harmless because that object is dropped on failure.

Two details of the collection need a decision. A composite may list the same calendar twice with different weights, and repeating the name would only be noise, so I add a name only if it is not there yet. I also never clear the collection. XmlCalendars declares compositeCalendar elements, so a file probably holds several composites, and a caller can then hand one collection to each of them and end with a single list of what is absent. The price is that a caller who wants the answer for one composite must start with an empty collection, and the comment on the overload says so.

The nameless case becomes distinguishable without further machinery. If all members resolve and name is null, the result is false and nothing has been added to the collection. If members are absent as well, their names are reported first, and the missing name only shows once they are supplied. I think that is acceptable, since the caller can look at the public name field at any time.

Tests should pin down the France and Italy case including the order of the names, a member listed twice but reported once, a collection shared by two composites, and the nameless composite leaving the collection empty. They should also confirm that nothing is registered after a failure, and that the one-argument call still returns false for an absent member and true for a complete, named composite. The XML form is untouched, because only methods are involved.

@@ -3,7 +3,8 @@
  * member calendar by name along with its weight. Create turns a CompositeCalendarProvider into
  * names through the supplied provider-to-name dictionary. AddTo resolves those names against a
  * CalendarManager and registers the rebuilt composite under its own name. Member calendars must
- * already be in the manager before AddTo runs.
+ * already be in the manager before AddTo runs. A caller that needs to know which ones are absent
+ * can pass a collection to AddTo, which then receives the names that could not be resolved.
  */
 using System.Globalization;
 using CylaTec;
@@ -58,25 +59,53 @@
 
 		public override bool AddTo(CalendarManager manager)
 		{
+			return AddTo(manager, null);
+		}
+
+		//
+		// Does the same as AddTo(manager) and also adds the name of every member
+		// calendar that the manager does not know to unresolved, each name once.
+		// The collection is never cleared, so that one collection can serve
+		// several composites; pass an empty one to get the names for this
+		// composite only. When unresolved is null, nothing is reported and the
+		// first unknown member ends the search.
+		//
+		public bool AddTo(CalendarManager manager, ICollection<string> unresolved)
+		{
 			CompositeCalendarProvider cp = new CompositeCalendarProvider();
 
 			// set the calendars first so that if one is null (not
 			// defined), then we don't add it to the manager.
 			if (wcalendars != null)
 			{
+				bool complete = true;
 				for (int i = 0; i < wcalendars.Length; i++)
 				{
 					// A null lookup makes the method return false before Set, so nothing is
 					// registered for a composite with an unresolved member.
-					ICalendarProvider cal = manager[wcalendars[i].item];
+					string member = wcalendars[i].item;
+					ICalendarProvider cal = manager[member];
 					if (cal != null)
 						cp.Add(new WeightedItem<ICalendarProvider>(cal, wcalendars[i].weight));
 					else
-						return false;
+					{
+						// Nothing to report to: the first unresolved member settles the result.
+						if (unresolved == null)
+							return false;
+
+						// Go on, so that all the unresolved members are reported together.
+						complete = false;
+						if (!unresolved.Contains(member))
+							unresolved.Add(member);
+					}
 				}
+
+				if (!complete)
+					return false;
 			}
 
-			// Without a name, the composite built above is discarded.
+			// Without a name, the composite built above is discarded. All its members
+			// were found at this point, so nothing has been added to unresolved.
 			if (name != null)
 			{
 				manager.Set(name, cp);
